The default folder lookup for a SQL Server instance returns three paths, but callers cannot tell whether a path was really set on the instance or is a stand-in taken from where the master database files live. This matters most for backups, where an unset folder silently becomes the master log folder, and an installer may offer it as if an administrator had chosen it. Let callers find out, separately for data, log and backup, whether the returned folder was configured. The paths themselves must stay exactly as they are today.

The query settles each folder with an `isnull`: `@DefaultData` falls back to `@MasterData`, while `@DefaultLog` and `@DefaultBackup` both fall back to `@MasterLog`. The result has three string columns, and the mapping copies them into `DefaultData`, `DefaultLog` and `DefaultBackup`. Once `isnull` has run, the information about which side supplied the value is gone. A configured folder and a derived one arrive as the same kind of string, and nothing in the class records the difference.

For data and log files the fallback is a reasonable guess, since the master files already live there. For backups it is weaker: the folder of the master log is not a place anyone picked for backups, and putting them beside live database files is usually a poor choice. The installers call this method to get their folders, and one of them takes the drive root from `DefaultData`. Code like that could warn the user or ask for another folder, but only if it knows that the value is a substitute. Comparing `DefaultBackup` with `DefaultLog` does not settle it, because an administrator may have configured both to the same place, and a configured log folder makes the two differ even when the backup folder is derived.

The only spot that still knows the answer is the final select, where the raw registry variables and their fallbacks are both in scope. So I add three bit columns there, each computed from whether the registry variable is null. That is the same test `isnull` applies, so a flag cannot disagree with the path it describes. I considered returning null for an unset folder and leaving the fallback to callers, but that would change what they get now, and the one that builds a drive from `DefaultData` would be handed a null. Returning the master folders as extra strings and letting callers compare is no better, since a folder can be configured explicitly to the same location.

Take an instance where the data value is `D:\SQLData`, the log value is `E:\SQLLogs`, the backup value is absent and the master log sits in `C:\MSSQL\DATA`. Today the result is `D:\SQLData`, `E:\SQLLogs` and `C:\MSSQL\DATA`, with no hint that the third is a guess. With the new columns the three paths are identical and the flags read true, true and false. If the backup value is instead explicitly set to `C:\MSSQL\DATA`, the paths are again the same three strings, but the backup flag is true. Those two instances are indistinguishable at present.

Compatibility rests on column order. The mapping reads by position, so the flags go after the existing columns, and positions 0 to 2 keep their meaning for this mapping and for any other code that may run the public `DEFAULT_PATHS_QUERY` itself. I cast each `case` to `bit` because a bare 0 or 1 would come back as an int, which `GetBoolean` does not accept. The `case` has an `else`, so a flag column is never null, whatever the registry holds.

Some edges stay as they are on purpose. A registry value that is present but empty is not null, so `isnull` keeps the empty string and the flag says configured; that is faithful to what the instance holds, and treating it otherwise would alter the returned path. If both a registry value and its fallback are null, the path column is null and `GetString` most likely throws, as it would now. The flags describe the origin of a folder only; they do not promise that it exists or can be written to.

A test against a real instance should pin that the three paths match the earlier results, and that clearing only the backup value turns only `IsDefaultBackupConfigured` false. The case worth most is a backup folder set explicitly to the master log folder, where the flag must be true. The comments that describe the row as just three paths need to mention the flags as well.

@@ -1,6 +1,7 @@
 /*
  * Reads a SQL Server instance's default data, log and backup folders with a registry-reading query
- * run against master, and maps the single result row onto the three path properties.
+ * run against master, and maps the single result row onto the three path properties and the three
+ * flags that tell a folder configured on the instance from one derived from the master files.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -14,6 +15,8 @@
         /// back to the folders of the master database files, taken from the SqlArg0 and SqlArg2
         /// startup parameters by dropping their first two characters and everything after the last
         /// backslash; the backup fallback reuses the master log folder.
+        /// The three bit columns after the paths are 1 when the matching registry value was present
+        /// and 0 when the fallback was used.
         /// </summary>
         public const string DEFAULT_PATHS_QUERY =
 @"
@@ -39,13 +42,34 @@
 select 
     isnull(@DefaultData, @MasterData) DefaultData, 
     isnull(@DefaultLog, @MasterLog) DefaultLog,
-    isnull(@DefaultBackup, @MasterLog) DefaultBackup";
+    isnull(@DefaultBackup, @MasterLog) DefaultBackup,
+    cast(case when @DefaultData is null then 0 else 1 end as bit) IsDefaultDataConfigured,
+    cast(case when @DefaultLog is null then 0 else 1 end as bit) IsDefaultLogConfigured,
+    cast(case when @DefaultBackup is null then 0 else 1 end as bit) IsDefaultBackupConfigured";
 
         public string DefaultData { get; set; }
 
         public string DefaultLog { get; set; }
         
         public string DefaultBackup { get; set; }
+
+        /// <summary>
+        /// True when <see cref="DefaultData"/> is set on the instance, false when it is the folder
+        /// of the master data file.
+        /// </summary>
+        public bool IsDefaultDataConfigured { get; set; }
+
+        /// <summary>
+        /// True when <see cref="DefaultLog"/> is set on the instance, false when it is the folder
+        /// of the master log file.
+        /// </summary>
+        public bool IsDefaultLogConfigured { get; set; }
+
+        /// <summary>
+        /// True when <see cref="DefaultBackup"/> is set on the instance, false when it is the folder
+        /// of the master log file, which nobody chose as a place for backups.
+        /// </summary>
+        public bool IsDefaultBackupConfigured { get; set; }
 
         public static DefaultSqlServerPaths GetDefaultSqlServerPaths(string connectionString)
         {
@@ -56,6 +80,9 @@
                 DefaultData = r.GetString(0),
                 DefaultLog = r.GetString(1),
                 DefaultBackup = r.GetString(2),
+                IsDefaultDataConfigured = r.GetBoolean(3),
+                IsDefaultLogConfigured = r.GetBoolean(4),
+                IsDefaultBackupConfigured = r.GetBoolean(5),
             });
 
             // Returns null when the query yields no row.
